Attaching an aspect instance to an entity while it is still attached to one is silently accepted today. The tracking information needed to stop listening to the first entity is overwritten, and the aspect goes on reacting to it. Detaching with a null entity has a similar effect: the instance reports that it is detached, but its handler stays registered.

A repeated attach should fail with a clear InvalidOperationException that names the aspect type and leaves the instance as it was. Detaching with null should really release the handler. Normal attach and detach sequences must keep working.

Attach stores whatever AddAttributeModified returns in _trackedModified, and Detach hands that set back to RemoveAttributeModified. The pairing only holds if each Attach is followed by one Detach with a real entity. Nothing checks this, and both ways of breaking it pass without any sign of trouble.

The first way is a repeated Attach. Take an instance attached to entity A with tax manager T1, then attached to entity B with T2. At present the second call replaces CostTaxManager with T2 and _trackedModified with B's set. A later Detach(B) passes only B's set, so the set obtained from A is gone and entityDataModified probably keeps firing for A. IsAttached reads false by then, which makes the stray reactions hard to trace.

The second way is Detach(null) after Attach(A). The null-conditional call skips RemoveAttributeModified altogether, yet IsAttached still becomes false. The instance claims to be detached while its handler remains on A. A following Attach(B) then overwrites the set, and the chance to clean up is lost for good.

Both cases have the same cause: the instance does not remember where its handler is registered. IsAttached cannot serve as that record, because it becomes true even when Attach received a null entity and nothing was registered. So I keep the entity itself in a private field, _registeredEntity, set once AddAttributeModified has returned and cleared once Detach has done its work. If registration throws, the field stays null, so a retry is not refused. If removal throws, the field and IsAttached both stay as they were, which is the honest state.

For the repeated Attach I choose to throw rather than quietly detach from A first. An automatic release would hide a lifecycle mistake in the calling code, and it would bypass whatever a subclass does in its own Detach override; CostUnitStatusMapAspectInstance has one. The check comes before any assignment, so in the example T1, A's tracking set and IsAttached all survive the refused call, and Detach(A) still works. The message would read "CostTypeAspectInstance is still attached to an earlier entity. Detach it before attaching it again." When the same entity is passed twice it says "the same entity" instead, which separates a duplicated call from a forgotten Detach. A second Attach with null is refused as well, since it would wipe the set just the same.

For Detach(null) an exception would be the wrong answer, because the call is accepted today and the instance now knows enough to do what was meant. It falls back to the remembered entity: Attach(A) followed by Detach(null) calls RemoveAttributeModified on A with A's set, and Attach(B) afterwards succeeds. A non-null argument is still used as given, even if it differs from the attached entity. I don't reject a mismatch there, because removal seems to be driven by the tracking set and some callers may legitimately pass a newer object for the same entity.

A few sequences have to stay as they are. Attach(null) registers nothing, so a following Attach(A) remains allowed. I leave _trackedModified alone in Detach, so a second Detach(A) passes the same set it passes today, not a null that RemoveAttributeModified may not expect. A Detach on an instance that never went through the base Attach also behaves as before. What still has to be checked is the overrides that forward to base.Attach, such as the one in SummedCompositeCostUnitTotalAspectInstance: any work they do before forwarding would already have happened when the exception is raised.

Tests should pin down that a second Attach throws InvalidOperationException with the concrete type name in the message and with CostTaxManager and IsAttached unchanged, that changes on A no longer reach the handler after Attach(A) and Detach(null), and that Attach, Detach, Attach across two entities succeeds. One more should cover Attach(null) followed by Attach(A), because a check based on IsAttached would wrongly refuse it.

@@ -1,7 +1,9 @@
 /*
  * Base runtime behaviour for cost aspects bound to an EntityData. Attach records the optional
  * CostTaxManager, registers entityDataModified as an attribute-change handler and marks the
- * instance attached. Detach unregisters the handler using the tracking set that Attach received.
+ * instance attached; it refuses to run again while an earlier registration is still in place.
+ * Detach unregisters the handler using the tracking set that Attach received, and falls back to
+ * the entity from Attach when it is given a null one.
  * Subclasses react to changes by overriding entityDataModified. CreateFromAspect turns a
  * configured CostAspect into the matching instance type, passing the context providers only to the
  * status-map variant and the EntityDefCost to each unit-total variant.
@@ -11,6 +13,7 @@
 using alnevan.galnelio.hub.cost;
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.hub.entity.aspect;
+using System;
 using System.Collections.Generic;
 
 namespace alnevan.galnelio.hub.aspect
@@ -23,22 +26,50 @@
         /// </summary>
         private IEnumerable<EntityData> _trackedModified;
 
+        /// <summary>
+        /// Entity that entityDataModified is currently registered on; null while no registration
+        /// is outstanding, which includes being attached with a null entity.
+        /// </summary>
+        private EntityData _registeredEntity;
+
         public AspectInstance() { }
 
         public CostTaxManager CostTaxManager { get; private set; }
 
         public bool IsAttached { get; private set; }
 
+        /// <summary>
+        /// Registers entityDataModified on the entity and marks the instance attached. A null
+        /// entity registers nothing, so a later Attach is still accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handler is still registered from an earlier Attach; the instance is left unchanged.
+        /// </exception>
         public virtual void Attach(EntityData entityData, CostTaxManager costTaxManager = null)
         {
+            // Registering again would overwrite the tracking set needed to undo the first one.
+            if (_registeredEntity != null)
+            {
+                string target = ReferenceEquals(entityData, _registeredEntity) ? "the same entity" : "an earlier entity";
+                throw new InvalidOperationException(
+                    $"{GetType().Name} is still attached to {target}. Detach it before attaching it again.");
+            }
+
             CostTaxManager = costTaxManager;
             _trackedModified = entityData?.AddAttributeModified(entityDataModified);
+            _registeredEntity = entityData;
             IsAttached = true;
         }
 
+        /// <summary>
+        /// Unregisters entityDataModified and marks the instance detached. When entityData is null
+        /// the entity given to Attach is used, so that the handler is not left behind.
+        /// </summary>
         public virtual void Detach(EntityData entityData)
         {
-            entityData?.RemoveAttributeModified(entityDataModified, _trackedModified);
+            EntityData registered = entityData ?? _registeredEntity;
+            registered?.RemoveAttributeModified(entityDataModified, _trackedModified);
+            _registeredEntity = null;
             IsAttached = false;
         }
 
